The activity tabs lose track of the activities they stand for. If a listed activity has no info, restoring the tab selection crashes. More than twenty listed activities breaks the window. Whether a tab click loads anything depends on how many toggle changes came before it. A tab that is not open also keeps a stale reward marker when its activity is updated.

Each tab should follow its own activity: any number of tabs, skipped activities tolerated, and a request exactly when the player picks a different activity. Restoring the selection should not request data again. Reward markers should refresh on background tabs too.

The tab code identifies an activity in two ways that do not always agree. The toggles sit in a fixed array indexed by position in listIds, while the tab objects go into acTablesDic under the activity id. Everything that goes wrong with selection comes from the first of these, because a position says nothing about whether a tab was ever made for it.

The clearest failure is ResetToggle. It walks every position up to listIds.Count and writes p.value without checking p. InitTabs only fills a slot when the id has info, so a skipped id leaves a null there. Take ids 101, 102 and 103 where 102 has no info, with 101 current. Position 0 is switched on, position 1 is null, and the assignment of false throws a NullReferenceException. The toggle for 103 is never reached.

The array length is the second limit. It has 20 slots, so a list of 21 ids whose last one has info writes to index 20 and throws while the tabs are being built. Nothing in the surrounding lines caps the list at that size. A bigger array would only move the number, and the null slots would still be there.

The third weakness is the callback counter. OnChangeToggle returns while toggleChangeCount is at most tabsList.Count, and the handler increments the counter only afterwards. With the two tabs from my example, callbacks one to three see counts of 0, 1 and 2 and are all dropped; the fourth is the first that can send anything. That works only if setup and the first click together raise the number of callbacks the gate expects.

If setup raises two callbacks and the click on 103 raises one, that click is the third callback and is swallowed: the tab looks selected while _curActivityId stays at 101. If setup raises more than three, a request goes out that nobody asked for. The count depends on how the toggle component behaves at start and inside a group, and this window should not be guessing at that.

What the gate really wants to know is whether the player has chosen another activity. The window already holds the answer, since _curActivityId is set when the first tab is created. A callback matters only when its own toggle is on and its id differs from _curActivityId. That rule needs no counter, and it gives the same result however many callbacks the toggles raise.

To apply it, the handler has to know which activity it belongs to. Today OnChangeToggle scans for the first toggle that is on and takes a name from UIToggle.current only to test that it is not empty. I can pass the id in instead. The variable id is declared inside the loop body, so each lambda captures its own copy, and the scan and the name test both become pointless.

For storage I use a dictionary from activity id to UIToggle, with an int key to match how acTablesDic is already declared. I considered keeping the array, sizing it from listIds and adding a null check in ResetToggle. That cures the two exceptions but keeps position as the link between tab and activity, and the counter would remain. Keying by id removes all three problems with one idea, and a skipped id simply has no entry.

Setup needs a little care once the counter is gone. Today only the first tab's toggle is assigned a value, and the others keep whatever the template starts with. If the template happened to start switched on, a later tab could report itself as on and look like a choice. So each new toggle is explicitly set to whether its id equals _curActivityId, before its handler is attached. The first tab starts on, the rest start off, and their startup callbacks are harmless under the new rule.

ResetToggle keeps walking listIds in order, but looks each id up and passes over those without a tab. In the example, 101 is switched on, 102 is skipped and 103 is switched off. One effect is worth naming: at present, a callback raised by that restore can request the current activity again once the counter is past the gate. Afterwards it cannot, because the only toggle being switched on belongs to the current id. Restoring a selection is not a new choice, so I want that, though any caller that counts on it as a refresh still has to be checked.

The reward marker is the same fault seen from the other side. OnLimitActivityUpdate accepts any listed id, but UpdateItems returns at once when the id is not the current one. With 101 open, an update for 103 leaves that tab's marker as it was, even if bRewardDic now holds a different flag. The marker is most useful on exactly the tabs the player is not looking at.

The marker block already finds its tab through acTablesDic and copes with ids that have none, so it needs no rewriting. Moving the early return below it is enough: an update for 103 then sets the marker on 103 and stops before _curActivityInfo is assigned, so the shown activity's info is not replaced. I assume the logic class writes bRewardDic before it raises the event, since the current tab already relies on that order, but it is worth confirming.

The public surface stays compatible. Init, ResetToggle and UpdateItems keep their signatures, and OnChangeToggle has no access modifier, so its new parameter concerns only the handler inside InitTabs. Several comments describe slots, the counter and ids being dropped, and those would become false, so they have to be reworded along with the code. The assignment to _curActivityId still comes before the request, so the reply passes the check in UpdateItems.

A test should build tabs for 101, 102 and 103 with no info for 102, call ResetToggle and expect no exception, 101 on, 103 off and no request. It should then switch 103 on and expect one request for 103, with a repeated callback for the same tab sending nothing more. A list of 21 ids with info should give 21 working tabs. Finally, an update for a background id should change only that tab's marker and leave the rows alone.

@@ -43,21 +43,16 @@
     private List<GameObject> rewardList = new List<GameObject>();
     private List<short> listIds;
     /// <summary>
-    /// Indexed by listIds position, so listIds can hold at most 20 ids. A skipped id leaves its
-    /// slot null.
-    /// </summary>
-    private UIToggle[] _toggles = new UIToggle[20];
+    /// Maps activity id to the toggle of its tab. An id without info has no tab and no entry.
+    /// </summary>
+    private Dictionary<int, UIToggle> _toggles = new Dictionary<int, UIToggle>();
     /// <summary>
     /// Parent of all rows and of the tips panel. UpdateTable repositions it.
     /// </summary>
     private UITable _table;
     /// <summary>
-    /// Counts toggle change callbacks; OnChangeToggle ignores them until it exceeds tabsList.Count,
-    /// so the changes fired while tabs are first set up send no request.
-    /// </summary>
-    private int toggleChangeCount = 0;
-    /// <summary>
-    /// The activity whose rows are shown. UpdateItems ignores every other id.
+    /// The activity whose rows are shown. For any other id UpdateItems refreshes only the Reward
+    /// marker of its tab.
     /// </summary>
     private short _curActivityId;
     /// <summary>
@@ -105,7 +100,8 @@
     void OnLimitActivityUpdate(params object[] par)
     {
         // par[0] must be a boxed short, since unboxing needs the exact type. Ids outside listIds
-        // are ignored here, and UpdateItems drops ids other than the current one.
+        // are ignored here. For an id other than the current one, UpdateItems refreshes only the
+        // tab's Reward marker.
         short id = (short)par[0];
         if (listIds.Contains(id))
         {
@@ -115,14 +111,14 @@
 
     public void Init(ActivityType type)
     {
-        // listIds is only set here, so Init must run before events, toggles or ResetToggle use it.
+        // listIds is only set here, so Init must run before events or ResetToggle use it.
         listIds = Singleton<GameData>.Instance.opActivityData.GetServerOpActivity(type);
         InitTabs();
     }
 
     /// <summary>
-    /// Tab i and toggle slot i both follow listIds order only while every id has info; a skipped id
-    /// leaves its toggle slot null, and ResetToggle would read it.
+    /// Builds one tab for each id that has info. Tab and toggle are both stored under the activity
+    /// id, so a skipped id does not shift or break the others.
     /// </summary>
     void InitTabs()
     {
@@ -160,22 +156,21 @@
                 }
                 tab.transform.ChangeLabelTex("Label", tabName);
                 tabsList.Add(tab);
-                _toggles[i] = tab.GetComponent<UIToggle>();
-                // The first tab created becomes the current activity. Its handler is added after
-                // this value is set, so this assignment does not run it.
+                UIToggle toggle = tab.GetComponent<UIToggle>();
+                _toggles.Add(id, toggle);
+                // The first tab created becomes the current activity.
                 if (tabsList.Count == 1)
                 {
                     _curActivityId = id;
-                    _toggles[i].value = true;
                 }
-
-                // OnChangeToggle runs before the increment, so callback k sees a count of k-1. It
-                // passes the check only when k-1 exceeds tabsList.Count. With 3 tabs, callbacks 1
-                // to 4 are ignored.
-                EventDelegate.Add(_toggles[i].onChange, () =>
+                // Only the current tab starts switched on. The handler is added after this value is
+                // set, so this assignment does not run it.
+                toggle.value = id == _curActivityId;
+
+                // id is declared inside the loop, so each handler keeps the id of its own tab.
+                EventDelegate.Add(toggle.onChange, () =>
                 {
-                    OnChangeToggle();
-                    toggleChangeCount++;
+                    OnChangeToggle(id);
                 });
             }
         }
@@ -187,54 +182,31 @@
     }
 
     /// <summary>
-    /// Turns on the toggle for _curActivityId and turns off every other slot up to listIds.Count.
-    /// Each assignment may fire that toggle's onChange.
+    /// Turns on the toggle for _curActivityId and turns off the toggle of every other tab. Ids
+    /// without a tab are skipped. An assignment may fire onChange, but OnChangeToggle sends no
+    /// request for it, because the current activity stays the same.
     /// </summary>
     public void ResetToggle()
     {
         for (int i = 0; i < listIds.Count; i++)
         {
-            var p = _toggles[i];
-            if (_curActivityId == listIds[i])
-            {
-                p.value = true;
-
-            }
-            else
-            {
-                p.value = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the first toggle whose value is on, then requests that activity. Example with 3 tabs:
-    /// the setup callbacks bring toggleChangeCount to 3 or less, so only a later click passes the
-    /// check.
-    /// </summary>
-    void OnChangeToggle()
-    {
-        string toggleName = string.Empty;
-        var _index = 0;
-        for (int i = 0; i < listIds.Count; i++)
-        {
-            var p = _toggles[i];
-            if (p != null && p.value)
-            {
-                // The name is taken from the toggle that raised the callback, not from slot i. It
-                // is only tested for being non-empty.
-                toggleName = UIToggle.current.gameObject.name;
-                _index = i;
-                break;
-            }
-        }
-        if (toggleChangeCount <= tabsList.Count)
-        {
-            return;
-        }
-        if (!string.IsNullOrEmpty(toggleName))
-        {
-            var activityId = listIds[_index];
+            UIToggle toggle;
+            if (_toggles.TryGetValue(listIds[i], out toggle))
+            {
+                toggle.value = _curActivityId == listIds[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the toggle of the given activity's tab changes, and requests that activity if it
+    /// was newly chosen. Toggles that went off and the tab that is already current are ignored, so
+    /// the changes fired while tabs are set up send no request.
+    /// </summary>
+    void OnChangeToggle(short activityId)
+    {
+        if (_toggles[activityId].value && activityId != _curActivityId)
+        {
             // _curActivityId is updated before the request, so a later LimitActivityUpdate for
             // this id passes the check in UpdateItems.
             _curActivityId = activityId;
@@ -391,16 +363,12 @@
     //更新单个Item,领取一个奖励
     public void UpdateItems(short id)
     {
-        // Events for other listed ids stop here, so their tab marker is not refreshed either.
-        if (id != _curActivityId)
-            return;
-
         #region 引导
         //引导
         if (acTablesDic.ContainsKey(id))
         {
-            // Refreshes the current tab's Reward marker from bRewardDic, hiding it when the id has
-            // no entry.
+            // Refreshes the Reward marker of this id's tab from bRewardDic, whether or not the tab
+            // is the current one, hiding it when the id has no entry.
             var tabobj = acTablesDic[id];
             if (Singleton<ActivityLogic>.Instance.bRewardDic.ContainsKey(id))
             {
@@ -413,6 +381,10 @@
             }
         }
         #endregion
+
+        // Only the current activity's rows are shown, so updates for other ids stop here.
+        if (id != _curActivityId)
+            return;
 
         _curActivityInfo = Singleton<GameData>.Instance.opActivityData.GetOPActivityInfoById(id);
         // When the info is null, the old rows, timer and tips stay as they were, yet the table is
